Saving printer settings can silently forget the saved Bluetooth printer. This happens when the Bluetooth permission is refused, nothing is paired, or the saved printer is missing from the paired list: the user chose nothing new, yet the stored printer is replaced with nothing. A refused permission also leaves both copy counts unloaded on the settings screen.

A saved printer should survive a save unless the user picks "None", and "None" should be offered whenever the saved printer is not among the paired ones. The screen should still show the saved printer's name, and copy counts should load whatever the permission answer.

The trouble starts with what an empty selection means. When saving in Bluetooth mode, the present code treats a null SelectedBluetoothPrinter exactly like the "None" entry: Variables.BluetoothPrinter becomes null and null data goes to the "BluetoothPrinter" key. That is right for "None", which is a choice. It is wrong for null, because null is what the page holds when it has failed to find the saved printer, not when the user has asked to drop it.

LoadPrinterInfo can reach that state in two ways. On Android 12 or later a refused permission makes it return before anything is selected. When other devices are paired but the saved one is not, Find returns null. There is also a third path with the same effect: a saved printer with an empty paired list falls into the else branch, where "None" is inserted and selected by the code itself. An empty or missing list probably also arises when Bluetooth is merely switched off, so a temporary condition can cost the user a permanent setting.

Take a saved printer named "Kitchen" with nothing paired. Today the condition needs DeviceList.Count above zero, so the else branch runs, the selection becomes "None", and a save writes null over the stored JSON. With the new lines, the lookup finds nothing, "None" is put in the list but not selected, SelectedBluetoothPrinter stays null, and the save skips the printer entirely. "Kitchen" is still there when it is paired or reachable again.

The refused permission has a second cost. CopyCount and ServerCopyCount are assigned at the very end of LoadPrinterInfo, after the early return. With Variables.CopyCount at 2, a freshly opened page that is refused keeps the int default of 0 and not 2, and a later save presumably stores what the page holds. Neither count depends on Bluetooth, and the permission check does not look at the printing mode, so even someone using the server printer is affected. Assigning both before the permission request gives 2 in either case.

I considered selecting the saved printer object itself when it is not found, so that the selection would never be null. That would present a device that is not in the list as if it were available, and a picker tied to the list may not accept an item it does not contain. It would also change what a refused permission gives: the existing tests expect an empty DeviceList and a null SelectedBluetoothPrinter there. Keeping null and giving it the meaning "no new choice" fits both.

Once null no longer clears the printer, there has to be another way to clear it. With other devices paired and the saved one absent, the list currently has no "None" entry, because the branch that only matches never inserts it. Leaving that alone would trap the user with a printer they cannot remove. So "None" goes to index 0 whenever no saved printer is matched, and is selected only when nothing is saved. When the saved printer is found, the list stays exactly the paired devices in name order, which the tests also rely on.

The label needs the same care. SelectedPrinter takes the name from the selection alone, so a kept but unmatched printer would show as blank, and the user would reasonably think it was gone. I want the name to fall back to Variables.BluetoothPrinter when nothing is selected. The loading path needs this at its end and on refusal, and the save needs it too, so one small private helper avoids three copies of the expression. It takes the mode as an argument, because the save is already inside the Bluetooth branch and should not depend on whether Variables.PrintByBluetooth has been updated yet.

Some behaviour must not move. Picking "None" still stores null, and picking a real device still stores the same indented JSON under the same key, so saved data keeps its format. Matching stays by Name only; two devices sharing a name is a separate question. If nothing is saved and nothing is selected, skipping the write leaves the setting empty, which is the same outcome as before.

Tests should pin down the four combinations that matter. With "Kitchen" saved and only "Office" paired, the list should read "None", "Office", the selection should be null, the label should read "Kitchen", and a save should leave Variables.BluetoothPrinter alone. Choosing "None" from there and saving should clear it. With "Kitchen" saved and nothing paired, a save should also keep it. With permission refused, both copy counts should equal the stored values while the device list stays empty.

Several comments would become false and need to change along with the code: the summary on DeviceList, which ties the placeholder to whether a printer is being matched, the notes in LoadPrinterInfo about what a refusal leaves behind and when "None" appears, and the note in SavePrinter that a null selection stores null just as "None" does.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Paired Bluetooth printers sorted by name, filled by LoadPrinterInfo; a "None"
-        /// placeholder is put at index 0 unless a saved printer is being matched.
+        /// placeholder is put at index 0 unless the saved printer is found among them.
         /// </summary>
         public List<BDevice> DeviceList { set; get; } = new List<BDevice>();
         public Command LoadItemsCommand { get; set; }
@@ -362,11 +362,19 @@
         }
         public async Task LoadPrinterInfo()
         {
+            // The copy counts do not depend on the paired devices, so they are loaded before the
+            // permission request and are right even when it is refused.
+            CopyCount = Variables.CopyCount;
+            ServerCopyCount = Variables.ServerCopyCount;
+
             // On Android 12 or later the Bluetooth permission must be granted before paired
             // devices are read. If it is refused, the method returns early, leaving DeviceList
-            // empty and CopyCount and ServerCopyCount at their earlier values.
+            // and SelectedBluetoothPrinter as they were; only the printer label is refreshed.
             if (Device.RuntimePlatform == "Android" && Xamarin.Essentials.DeviceInfo.Version.Major >= 12 && !await DependencyService.Get<ISystemService>().RequestBluetoothPermission())
+            {
+                SelectedPrinter = GetPrinterLabel(Variables.PrintByBluetooth);
                 return;
+            }
 
             var list = DependencyService.Get<IPrintService>().GetPairedDeviceList();
             if (list != null)
@@ -378,22 +386,16 @@
                 DeviceList.Clear();
             }
 
-            // With a saved printer, the match is by Name only and no "None" entry is added, so a
-            // saved printer that is no longer paired leaves SelectedBluetoothPrinter null.
-            // Otherwise "None" is inserted first and selected; this branch also runs when a
-            // printer is saved but nothing is paired.
-            if (Variables.BluetoothPrinter != null && DeviceList.Count > 0)
-                SelectedBluetoothPrinter = DeviceList.Find(p => p.Name == Variables.BluetoothPrinter.Name);
-            else
-            {
+            // The match is by Name only. "None" is inserted first whenever no saved printer is
+            // matched, so a saved printer that is no longer paired can still be cleared. It is
+            // selected only when nothing is saved; an unmatched saved printer leaves
+            // SelectedBluetoothPrinter null, which SavePrinter takes as "no new choice".
+            var savedPrinter = Variables.BluetoothPrinter;
+            var pairedPrinter = savedPrinter == null ? null : DeviceList.Find(p => p.Name == savedPrinter.Name);
+            if (pairedPrinter == null)
                 DeviceList.Insert(0, new BDevice { Name = "None" });
-                SelectedBluetoothPrinter = DeviceList?.FirstOrDefault();
-            }
-            // Shows the Bluetooth device name (null if none matched) when printing by Bluetooth;
-            // otherwise it shows the fixed label "Server Printer".
-            SelectedPrinter = Variables.PrintByBluetooth ? SelectedBluetoothPrinter?.Name : SelectedPrinter = "Server Printer";
-            CopyCount = Variables.CopyCount;
-            ServerCopyCount = Variables.ServerCopyCount;
+            SelectedBluetoothPrinter = savedPrinter == null ? DeviceList[0] : pairedPrinter;
+            SelectedPrinter = GetPrinterLabel(Variables.PrintByBluetooth);
         }
         /// <summary>
         /// Saves the settings of the mode IsBluetoothPrinter picks, then the printer command and
@@ -416,11 +418,14 @@
             }
             else
             {
-                SelectedPrinter = SelectedBluetoothPrinter?.Name;
-                // The "None" placeholder and a null selection both leave
-                // Variables.BluetoothPrinter null and store null data instead of JSON.
-                Variables.BluetoothPrinter = SelectedBluetoothPrinter == null || SelectedBluetoothPrinter.Name == "None" ? null : SelectedBluetoothPrinter;
-                await DataAccess.DataStore.SaveAsync(new DataStore { dataId = "BluetoothPrinter", data = Variables.BluetoothPrinter == null ? null : JsonConvert.SerializeObject(SelectedBluetoothPrinter, Formatting.Indented) });
+                SelectedPrinter = GetPrinterLabel(true);
+                // A null selection means the saved printer could not be listed, so it is kept.
+                // Only the "None" placeholder clears it and stores null data instead of JSON.
+                if (SelectedBluetoothPrinter != null)
+                {
+                    Variables.BluetoothPrinter = SelectedBluetoothPrinter.Name == "None" ? null : SelectedBluetoothPrinter;
+                    await DataAccess.DataStore.SaveAsync(new DataStore { dataId = "BluetoothPrinter", data = Variables.BluetoothPrinter == null ? null : JsonConvert.SerializeObject(SelectedBluetoothPrinter, Formatting.Indented) });
+                }
 
                 // A blank paper choice keeps the earlier width instead of overwriting it.
                 if (!string.IsNullOrWhiteSpace(SelectedBluetoothPaper))
@@ -454,6 +459,17 @@
             // Booleans are stored as "True" or "False" through ToString; LoadPrinterInfo and
             // InitializeRequireData read Variables.PrintByBluetooth.
             await DataAccess.DataStore.SaveAsync(new DataStore { dataId = "PrinterOption", data = Variables.PrintByBluetooth.ToString() });
+        }
+        /// <summary>
+        /// Gives the printer name to show: the fixed label "Server Printer" for server printing,
+        /// otherwise the selected Bluetooth printer, or the saved one when none is selected. The
+        /// result is null when no Bluetooth printer is selected or saved.
+        /// </summary>
+        private string GetPrinterLabel(bool byBluetooth)
+        {
+            if (!byBluetooth)
+                return "Server Printer";
+            return SelectedBluetoothPrinter?.Name ?? Variables.BluetoothPrinter?.Name;
         }
         /// <summary>
         /// Saves language and font as enum integers only after the user confirms. It then clears
